Fades give no way to act when they end, and IsFading can be wrong. Today a caller can only poll IsFading to chain a fade-out into a hide or a fade-in into the next step. If something kills the fade without completing it, for example a global DOTween kill on a scene change or the object being destroyed, IsFading stays true forever. Each fade should be able to take a completion action that runs once its alpha is reached and never for a fade that was cut short. IsFading should clear however a fade ends, and callers need a way to stop a fade. Existing calls must keep working unchanged.

The fader keeps one DOTween tween in `_fadeTween` and a bool `_isFading` beside it. `Fade` sets the flag to true, kills the previous tween and builds a new one through `DOFade`. The only thing that resets the flag is an `onComplete` lambda. That ties `IsFading` to the one way a tween ends that nobody outside asked for. Any other ending skips the reset.

That is a real hole and not a theoretical one. `DOFade` tags the tween with the sprite wrapper as its target precisely so DOTween's target-based calls can find it, and `DOTween.KillAll` reaches it as well. A kill without completion fires `onKill`, not `onComplete`. So after such a kill mid-fade, `_isFading` stays true with no tween behind it. From then on `IsFading` lies until another `Fade` happens to run and complete. The button code that branches on `_spriteFader.IsFading` would probably keep taking the "still fading" path. `SetColor` would call `Complete` on a dead tween, because its guard is `IsFading && _canCancelFade`.

The second gap is that a caller who wants to do something when a fade ends can only poll `IsFading`. Chaining a fade-out into deactivating the object, or a fade-out into a fade-in, needs a per-fade completion action. That is squarely this component's job. A single component-wide event would fire for fades the listener never started, so I prefer an action handed to the call that owns it.

For the flag, I hang the state cleanup on both tween callbacks. `onComplete` covers the normal end and `SetColor`'s `Complete`. `onKill` covers every other end. Both are guarded by `_fadeTween == tween`, comparing against the tween captured in the closure. That way a tween that has already been replaced can never clear state that now belongs to its successor. `onKill` also fires after a normal completion when autoKill is on, but by then `onComplete` has already set `_fadeTween` to null. The guard makes the second call a no-op.

The guard only works if `Fade` detaches the old tween before killing it. Today the order is set flag, kill, assign. If I kept that order, the old tween's `onKill` would still see itself as current and clear `_isFading` right after it was set. So `Fade` copies `_fadeTween` into a local, sets the field to null, kills the local, and only then builds the new tween and sets `_isFading = true`. This has a side benefit. Today `_fadeTween?.Kill()` is also called on tweens that DOTween already auto-killed after completing. Now the field is null by then, so that call no longer happens.

The completion action goes in the `onComplete` closure, and the state is cleared before the action is invoked. That order matters for chaining. Take `FadeOut(0.5f, () => FadeIn())`. When the fade-out completes, `_fadeTween` is already null, so the nested `Fade` finds nothing to kill. It does not try to kill the tween that is in the middle of completing, and it cleanly installs the fade-in. Inside the action `IsFading` reads false unless the action itself starts a new fade.

A fade that is replaced, stopped or killed never calls its action. Its alpha never reached the target, and claiming otherwise would make "fade out, then hide" hide something half visible. `SetColor` cutting short a fade-in is different. `Complete` jumps to the target alpha and fires `onComplete`, so that action does run, just before `SetColor` writes its colour. I adjust the comment there to say so.

How the action is passed needs care. Adding an optional `Action` parameter to `FadeIn`, `FadeOut`, `FadeIn35`, `FadeIn100` and `Fade` would keep source calls like `fader.FadeOut()` compiling. But methods with names like `FadeIn35` look like hooks wired from animation events or inspector UnityEvents. Those bindings only list methods with at most one parameter, and they would silently lose the target if the signature changed. So each existing signature stays exactly as it is and forwards to a new overload that takes `(duration, onComplete)`. The body moves into the overload. `Fade( float alpha, float duration = 0f )` forwards as `Fade(alpha, duration, null)`. Only the three-argument overload is applicable there, so the null is unambiguous. The same holds for `FadeIn(duration, null)` and the others. `FadeIn35` keeps writing 0.35 into `_defaultColor.a` before delegating. `FadeIn100` keeps leaving the cancel flag and the FadeIn target untouched. `FadeOut` still clears `_canCancelFade`.

Callers also have no way to stop a fade, and the destroy case needs one too. I add `StopFade( bool complete = false )`, which is just `_fadeTween?.Kill(complete)`. With the default it leaves the alpha wherever the tween had taken it. `onKill` clears the state and the action is dropped. With `true`, DOTween completes the tween first, so the alpha snaps to the target, `onComplete` clears the state and the action runs. Then the tween is killed and `onKill` is a no-op. Building it on `Kill` means I do not duplicate any of the cleanup.

`OnDestroy` calls `StopFade()`. Today a fade started just before the object is destroyed keeps running and keeps calling the setter on a wrapper whose renderer is gone, until its duration runs out. Killing it in `OnDestroy` ends it with the object. It does not fire the action, which is right: an object being torn down should not start follow-up work. `onKill` only touches plain fields, so running it during destruction is harmless.

Two concrete cases. At alpha 1, `FadeOut(0.5f, hide)` runs over half a second. Under the new lines the tween completes at alpha 0, `IsFading` becomes false, `_fadeTween` becomes null and `hide` runs once. If `FadeIn()` is called 0.2 seconds in, the fade-out is detached and killed and `hide` never runs. `IsFading` stays true for the new fade-in, which goes back to `_defaultColor.a` over `defaultFadeTime`. In the second case `Start` auto-fades in and `DOTween.KillAll()` runs halfway through. The present lines leave `IsFading` true indefinitely, while the new `onKill` handler makes it false and nulls `_fadeTween`.

Existing callers keep what they get. `FadeOut()`, `FadeIn()`, `FadeIn35()`, `FadeIn100()` and `SetColor(Color.red)` resolve to the unchanged signatures. The zero-means-default duration rule still lives in the shared body. `IsFading` is still true while a fade runs and false once it completes. The only visible differences are that it also turns false on kills and that the new overloads and `StopFade` exist. The class header comment and the `DOFade` target comment get updated to describe the new endings.

Tests should pin down several things. The action runs once after a completed fade. It does not run when a fade is replaced or stopped without completion. `StopFade(true)` both runs it and lands on the target alpha. `IsFading` is false after `DOTween.Kill` on the target. An action that starts another fade leaves `IsFading` true for that new fade. One thing to check rather than assume is DOTween's tween recycling. If recycling is turned on globally, the reference comparison in the guards could in principle meet a reused instance. With the default settings it cannot.

@@ -1,9 +1,12 @@
 /*
  * Fades the alpha of the object's SpriteRenderer or Image with DOTween, keeping at most one fade
- * tween alive and reporting IsFading until it completes. The wrapped renderer is created lazily
+ * tween alive and reporting IsFading until it completes or is killed. Each fade can take a
+ * callback that runs once it reaches its alpha; a fade that is replaced, stopped or killed never
+ * calls it. The wrapped renderer is created lazily
  * and forced in Awake, which also records the colour FadeIn returns to; Start can then hide the
  * sprite and fade it back in.
  */
+using System;
 using DG.Tweening;
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Options;
@@ -59,6 +62,13 @@
             _ = SpriteComponent;
         }
     }
+
+    private void OnDestroy()
+    {
+        // A fade must not outlive the renderer it drives; killing it also clears IsFading and
+        // drops its callback.
+        StopFade();
+    }
     
     private void Start()
     {
@@ -82,8 +92,8 @@
 
     public void SetColor( Color color )
     {
-        // A running fade-in is finished first so its tween cannot overwrite the new colour; a
-        // fade-out keeps running.
+        // A running fade-in is finished first so its tween cannot overwrite the new colour, which
+        // also runs its completion callback before the colour is set; a fade-out keeps running.
         if (IsFading && _canCancelFade)
         {
             _fadeTween.Complete();
@@ -101,18 +111,35 @@
             duration
         );
         // Tagging the tween with the sprite wrapper as its target lets DOTween's target-based
-        // calls find it.
+        // calls find it; a kill from there reaches the onKill handler set in Fade.
         t.SetTarget(SpriteComponent);
         return t;
     }
     
     public void FadeIn( float duration = 0f )
     {
+        FadeIn(duration, null);
+    }
+
+    /// <summary>
+    /// Fades back to the recorded default alpha and calls <paramref name="onComplete"/> once it is reached.
+    /// </summary>
+    public void FadeIn( float duration, Action onComplete )
+    {
         _canCancelFade = true;
-        Fade(_defaultColor.a, duration);
+        Fade(_defaultColor.a, duration, onComplete);
     }
     
     public void Fade( float alpha, float duration = 0f )
+    {
+        Fade(alpha, duration, null);
+    }
+
+    /// <summary>
+    /// Fades to <paramref name="alpha"/> and calls <paramref name="onComplete"/> once it is reached.
+    /// The callback is dropped if the fade is replaced, stopped or killed first.
+    /// </summary>
+    public void Fade( float alpha, float duration, Action onComplete )
     {
         // A zero duration means the default, so Fade(0.5f) runs over defaultFadeTime, which is 1
         // second unless changed in the inspector.
@@ -121,33 +148,89 @@
             duration = defaultFadeTime;
         }
 
+        // The previous tween is detached before it is killed, so its onKill sees it is no longer
+        // current and leaves the new fade's state alone; its callback never runs.
+        TweenerCore<Color, Color, ColorOptions> previous = _fadeTween;
+        _fadeTween = null;
+        previous?.Kill();
+
+        TweenerCore<Color, Color, ColorOptions> tween = DOFade( alpha, duration );
+        _fadeTween = tween;
         _isFading = true;
-        // Killing the previous tween first leaves one fade in control; onComplete clears IsFading.
-        _fadeTween?.Kill();
-        _fadeTween = DOFade( alpha, duration );
-        _fadeTween.onComplete = () =>
-        {
+        // State is cleared before the callback runs, so the callback sees IsFading false and may
+        // start the next fade straight away.
+        tween.onComplete = () =>
+        {
+            if (_fadeTween == tween)
+            {
+                _fadeTween = null;
+                _isFading = false;
+            }
+            onComplete?.Invoke();
+        };
+        // Any kill that is not a completion, from StopFade, OnDestroy or DOTween's target-based
+        // calls, still ends the fade; a tween that was already replaced is ignored.
+        tween.onKill = () =>
+        {
+            if (_fadeTween != tween)
+            {
+                return;
+            }
+            _fadeTween = null;
             _isFading = false;
         };
     }
 
     public void FadeIn35( float duration = 0f )
     {
+        FadeIn35(duration, null);
+    }
+
+    /// <summary>
+    /// Fades to 0.35 and calls <paramref name="onComplete"/> once it is reached.
+    /// </summary>
+    public void FadeIn35( float duration, Action onComplete )
+    {
         // Makes 0.35 the alpha that this and later FadeIns go to.
         _defaultColor.a = 0.35f;
-        FadeIn(duration);
+        FadeIn(duration, onComplete);
     }
     
     public void FadeIn100( float duration = 0f )
     {
+        FadeIn100(duration, null);
+    }
+
+    /// <summary>
+    /// Fades to full opacity and calls <paramref name="onComplete"/> once it is reached.
+    /// </summary>
+    public void FadeIn100( float duration, Action onComplete )
+    {
         // Goes to full opacity without changing the FadeIn target or the cancel flag.
-        Fade(1f, duration);
+        Fade(1f, duration, onComplete);
     }
     
     public void FadeOut( float duration = 0f )
     {
+        FadeOut(duration, null);
+    }
+
+    /// <summary>
+    /// Fades to fully transparent and calls <paramref name="onComplete"/> once it is reached.
+    /// </summary>
+    public void FadeOut( float duration, Action onComplete )
+    {
         _canCancelFade = false;
-        Fade(0f, duration);
+        Fade(0f, duration, onComplete);
+    }
+
+    /// <summary>
+    /// Ends the running fade where it is, clearing IsFading without calling its callback. With
+    /// <paramref name="complete"/> set it jumps to the target alpha first and the callback runs.
+    /// </summary>
+    public void StopFade( bool complete = false )
+    {
+        _fadeTween?.Kill(complete);
     }
 
     TweenerCore<Color, Color, ColorOptions> _fadeTween;
